On the lock's developer page, only a failed connect attempt tells the user what went wrong. If a disconnect, lock or unlock request throws, nothing on the page explains it, and the displayed state simply stays as it was. A developer testing a lock then cannot tell a refused request from a slow one. Each of these requests should show an alert that says which one failed and why, in the same form as the connect alert. Connecting should also become possible again after a failed attempt, even when showing the alert itself fails.

The three commands for disconnect, lock and unlock hand their call directly to the library. There is no catch around any of them, so an exception from `_Daltetia.Lock()` leaves the command unhandled by this class. The comment above them says the resulting lock state reaches the page only through the `LockStateChanged` handler, and a request that throws probably raises no such event. The page therefore keeps its old text. What the exception does afterwards depends on the command type and the platform, and none of the likely outcomes is a readable message.

The connect command already does better. It catches the exception and calls `ShowAlert` with "Connect Failed", the exception's message and "ok". That is the form to follow for the other three: a title that names the request, the message from the exception, and the same button text. The titles become "Disconnect Failed", "Lock Failed" and "Unlock Failed", so two similar library messages can still be told apart.

Connect has a smaller weakness of its own. `IsBusy = false` sits after the catch block, and the catch block awaits the alert. If that alert throws, the assignment is skipped and the `!IsBusy` guard keeps refusing to run the command. The container registers this view model as a single instance, so reopening the page would not bring a fresh flag. Moving the assignment into a `finally` closes the gap. In the ordinary case the order is unchanged: the alert is awaited first, then the flag is cleared.

I could copy the try and catch into each of the three commands, but that gives three near-identical blocks where only the title and the call differ. One private method, `RunRequest`, takes the title and the request and holds the single catch. I leave connect outside it, because connect has the busy flag to manage and already has its own catch. `CommandFactory.Create` probably also accepts an exception callback, but the alert has to be awaited, and a callback that returns nothing would make a failure of the alert harder to follow.

The return types of `Disconnect`, `Lock` and `Unlock` need care. The present lambdas suit a method that returns a task as well as one that returns nothing, and these lines do not settle which it is. If I accepted only an `Action`, a returned task would be dropped and a later failure would slip past the catch. If I accepted only a `Func<Task>`, a method returning nothing would not compile. So `RunRequest` has two overloads, and the `Action` one wraps its call and passes it to the other. For a lambda whose body returns a task the compiler prefers the `Func<Task>` overload, so the work is awaited inside the try.

Take a lock request that throws an `InvalidOperationException` with the message "Not connected". Under the present lines the exception leaves `LockCommand` and no alert is requested. Under the new lines the catch in `RunRequest` calls `ShowAlert("Lock Failed", "Not connected", "ok")` and the command finishes normally. This holds whether the exception is thrown straight away or arrives through an awaited task.

Now take a connect attempt that fails with "Timeout" while `ShowAlert` throws as well. At present control never reaches `IsBusy = false`, so the guard still evaluates to false on the next press. With the `finally`, the flag is cleared first and the guard evaluates to true. The exception from the alert still travels on, since I do not want to hide a broken alert service.

I deliberately do not write anything to `LockState` when a request fails. A failed unlock does not prove that the bolt is still closed, and text such as "Error" would wipe out the last thing the device really reported. I also add no busy guard to these three commands, so they stay available at any time as they are now. The comment above them has to mention the alert, and the summary at the top of the file should say that failed requests are reported.

The class is marked as excluded from coverage, so I would not insist on tests. If some are written, they should use a fake lock whose `Unlock` throws and check that exactly one alert appears, with the title "Unlock Failed" and the exception's message. A second case should let the request succeed and check that no alert appears. A third should make both connect and the alert fail, then check that `IsBusy` is false.

@@ -2,10 +2,11 @@
  * Connects to a smart bike lock through the Daltetia library and shows its state as text on a
  * developer page. The constructor subscribes to the lock's state-change and disconnect events, so
  * LockState follows the device once it is connected. The commands pass connect, disconnect, lock
- * and unlock requests on to the library.
+ * and unlock requests on to the library, and a request that fails is reported in an alert.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Daltetia;
 using torretra.Services.Alerts;
@@ -32,6 +33,30 @@
             _Daltetia = Daltetia;
             _AlertService = AlertService;
             InitCommands();
+        }
+
+        // Runs one request to the lock and shows an alert with the given title if it throws.
+        // LockState is left alone, because a failed request does not tell what state the lock is in.
+        private async Task RunRequest(string FailureTitle, Func<Task> Request)
+        {
+            try
+            {
+                await Request();
+            }
+            catch(Exception Exc)
+            {
+                await _AlertService.ShowAlert(FailureTitle, Exc.Message, "ok");
+            }
+        }
+
+        // The same for a request that returns nothing to wait for.
+        private Task RunRequest(string FailureTitle, Action Request)
+        {
+            return RunRequest(FailureTitle, () =>
+            {
+                Request();
+                return Task.CompletedTask;
+            });
         }
 
         private void InitCommands()
@@ -64,15 +89,21 @@
                 {
                     await _AlertService.ShowAlert("Connect Failed", Exc.Message, "ok");
                 }
-
-                IsBusy = false;
+                finally
+                {
+                    // Also reached when the alert itself throws, so connecting stays possible.
+                    IsBusy = false;
+                }
             }, _ => !IsBusy);
 
-            // These calls go straight to the library with no busy guard. The resulting lock state
-            // reaches the page only through the LockStateChanged handler.
-            DisconnectCommand = CommandFactory.Create(() => _Daltetia.Disconnect());
-            LockCommand = CommandFactory.Create(() => _Daltetia.Lock());
-            UnlockCommand = CommandFactory.Create(() => _Daltetia.Unlock());
+            // These calls have no busy guard. The resulting lock state reaches the page only through
+            // the LockStateChanged handler, and a call that throws shows an alert naming the request.
+            DisconnectCommand = CommandFactory.Create(
+                () => RunRequest("Disconnect Failed", () => _Daltetia.Disconnect()));
+            LockCommand = CommandFactory.Create(
+                () => RunRequest("Lock Failed", () => _Daltetia.Lock()));
+            UnlockCommand = CommandFactory.Create(
+                () => RunRequest("Unlock Failed", () => _Daltetia.Unlock()));
         }
     }
 }
